Make Cancel in the export dialog really stop a file that is being written by Open or Save. Today Cancel only closes the dialog: the copy carries on unseen, and an Open still launches the file afterwards. Cancel should stop the write, leave no incomplete file behind and keep the dialog open with a short notice, so the user can pick Open or Save again or close it. A further Cancel while the write has not yet stopped should close the dialog. A write that fails midway should not leave a partial file either, and Open and Save should be unavailable while a file is being written.

In the Open and Save commands the copy from the buffer to disk is a plain `await this._ms.CopyToAsync(fs)` with no token. `Cancel()` knows about this phase only through `_openSaveFile`: when `VisualState` is `Running` and that flag is set, it raises `RequestClose` and does nothing else. So the window is asked to go away while the work behind it goes on.

The effect is worst for Open. After the copy, the command raises `RequestClose` a second time and then calls `Process.Start(fileName)`. A user who presses Cancel because the file is taking too long sees the dialog leave and, some time later, the file opens anyway. For Save the chosen file is simply completed, although the user asked for the opposite.

The export phase shows what Cancel ought to mean here. There `_tokenSource.Cancel()` asks the work to stop and does not itself ask the dialog to close. I want the write phase to follow the same pattern, with its own token source, because the export's token belongs to work that is already over by the time a file is written.

The smallest idea is to pass a token to `CopyToAsync`. I do not trust that for this source. A `MemoryStream` probably hands its whole content to the destination in a single write, so the token would be looked at once before the write starts and never again. For a large buffer on a slow share, that is exactly the case where Cancel matters. A loop that reads 81920 bytes at a time and awaits `WriteAsync` for each piece gives a regular point at which to stop.

Both commands need the same loop, the same clean-up and the same state handling, so I put it in one private method, `WriteBufferToFile`, which returns whether the file is complete. Open returns early on false and never reaches `Process.Start`; Save raises `RequestClose` only on true. The rewind of `_ms` moves into that method too, so a second attempt after a stopped one starts from the beginning of the buffer and not from where the first one ended.

Take a buffer of 200,000 bytes and a Cancel that arrives during the second piece. Under the present lines the dialog is asked to close, all 200,000 bytes are still written, and Open launches the file. Under the new lines the pieces would be 81,920, 81,920 and 36,160 bytes; the check after the second one throws, the file with its 163,840 bytes is closed and deleted, and the method returns false. The dialog stays, with both commands available again.

The check sits after each write, and that placement is deliberate. If Cancel comes during the last piece, a check only at the top of the loop would never run, because the next `Read` returns 0 and the loop ends as if nothing had happened. Checking after the write makes a late Cancel count as well. An empty buffer never enters the loop and gives an empty, complete file, which is also what `CopyToAsync` gives.

Clean-up needs one distinction. `FileMode.Create` can throw before anything is written, for example when the chosen file is held open by another program. In that case the file on disk is the user's intact earlier one, and deleting it would be wrong. So I record whether the stream was opened and remove the file after an error only if it was. Once the stream is open, an earlier file of the same name is already truncated, as it is under the present lines, so there is nothing left to preserve and a half-written export is worth less than no file.

The deletion can itself fail, for instance on a share that has just gone away. I catch and log that in `DeleteIncompleteFile`, because letting it escape would replace the original write error, or turn a clean cancel into a failure. The write error itself is rethrown unchanged, so the `catch` in each command keeps handling it.

After a stopped write the dialog has to return to a usable state. `CanOpenSave` refuses while `VisualState` is `Running`, so leaving that state in place would lock both commands. I do not want to set `FinishedSuccessfully` outright, because Open and Save depend only on the state not being `Running` and on the buffer existing, so they can probably also be used after an export that ended with errors. Remembering the state from before the write and putting it back avoids claiming a success that was not there. The notification then says that writing the file was canceled.

There is also a gap on the way in. The present lines set `Running` before the copy but do not re-evaluate the commands at that point, so the buttons may remain enabled during a write. Two writes at once would share `_ms.Position`, and now also the one field that holds the write's token source. Raising `RaiseCanExecuteChanged` on both commands right after entering `Running` closes that gap, since `CanOpenSave` already gives the right answer.

Keeping the dialog open on Cancel has a cost: if one `WriteAsync` hangs on a dead network path, the token has no effect until that call returns, and the user would be stuck where today they can leave. So a second Cancel, when the stop has already been requested, raises `RequestClose` as now. The write then still ends as canceled when it comes back, removes its file and launches nothing. I still have to check whether the view calls `Cancel()` from its own window-close handling; if it does, closing that way in the middle of a write takes two attempts.

I leave `Progress` alone during the write. It is a bare `double`, and nothing in the lines I am touching says whether callers report it as a fraction or as a percentage, so any value I wrote there would be a guess. The dialog is built for csv and xlsx exports from several places, through a constructor whose signature does not change, so those callers need no work. What they will notice is only the different meaning of Cancel during a write and the new notice.

Tests should pin down the outcomes and not the piece size. Cancel during an Open should leave no file, start no process, raise no `RequestClose`, and leave both commands executable; a following Save should then produce a file equal to the full buffer. A second Cancel before the write has stopped should raise `RequestClose`. A write error after opening should leave no file, while a target that cannot be opened should keep its old content. An uninterrupted write should still close the dialog with a complete file.

@@ -4,8 +4,9 @@
  * constructor starts the export with a caller-supplied delegate that writes to the buffer,
  * receives a cancellation token and reports progress, and then builds the Open, Save and Cancel
  * commands. Open and Save stay disabled while VisualState is Running or after a canceled export
- * has released the buffer. Cancel either stops a running export through the token or, when a file
- * is being written or nothing is running, asks the view to close.
+ * has released the buffer. Cancel stops a running export or a running file write through its
+ * token. When nothing is running, or the file write has already been asked to stop, it asks the
+ * view to close.
  */
 using DevExpress.Xpf.Bars;
 using Microsoft.Practices.Prism.Commands;
@@ -28,6 +29,11 @@
         private MemoryStream _ms;
         private CancellationTokenSource _tokenSource;
         private bool _openSaveFile;
+        // Only set while a file is being written.
+        private CancellationTokenSource _writeTokenSource;
+
+        // The buffer is written in pieces of this many bytes, so Cancel takes effect between them.
+        private const int WriteChunkSize = 81920;
 
         public event EventHandler RequestClose;
 
@@ -110,8 +116,8 @@
                 {
                     try
                     {
-                        // Marks that a file is being written, so Cancel during the copy closes the
-                        // dialog instead of canceling the export's token.
+                        // Marks that a file is being written, so Cancel during the copy stops the
+                        // copy instead of canceling the export's token.
                         this._openSaveFile = true;
                         var temp = Path.GetTempPath();
                         // Each open writes a new GUID-named file in the user's temp folder; for
@@ -119,17 +125,15 @@
                         var fileName = Path.Combine(
                                      temp,
                                         Guid.NewGuid().ToString() + "." + fileSuffix);
-                        // Rewinds the buffer, which the export may have left at its end; otherwise
-                        // the copy could write an empty file.
-                        this._ms.Position = 0;
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                        var written = await this.WriteBufferToFile(fileName,
+                            TranslationManager.Instance.TranslateOrSetDefault("Inf_ExportCreate",
+                                                                        "Create file"));
+                        if (!written)
                         {
-                            this.VisualState = WizardVisualState.Running;
-                            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_ExportCreate",
-                                                                        "Create file");
-                            await this._ms.CopyToAsync(fs);
+                            // Stopped by the user: nothing to open, and the dialog stays open.
+                            return;
                         }
-                        // The using block has already closed the file, so it is complete before
+                        // WriteBufferToFile has already closed the file, so it is complete before
                         // the dialog closes and Process.Start receives it.
                         this.RequestClose?.Invoke(this, EventArgs.Empty);
                         Process.Start(fileName);
@@ -161,15 +165,14 @@
                         // written and the dialog stays open.
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.ReadWrite))
+                            var written = await this.WriteBufferToFile(saveFileDialog.FileName,
+                                TranslationManager.Instance.TranslateOrSetDefault("Inf_ExportSaveFile",
+                                                                            "Save file"));
+                            // If the user stopped the write, the dialog stays open for another try.
+                            if (written)
                             {
-                                this.VisualState = WizardVisualState.Running;
-                                this._ms.Position = 0;
-                                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_ExportSaveFile",
-                                                                            "Save file");
-                                await this._ms.CopyToAsync(fs);
+                                this.RequestClose?.Invoke(this, EventArgs.Empty);
                             }
-                            this.RequestClose?.Invoke(this, EventArgs.Empty);
                         }
                     }
                     catch (Exception ex)
@@ -201,6 +204,80 @@
             return (this.VisualState != WizardVisualState.Running) && this._ms != null;
         }
 
+        /// <summary>
+        /// Writes the whole buffer to the given file and shows the message meanwhile.
+        /// Returns false if the user stopped the write. A file that was opened but not completed
+        /// is removed, both after a stop and after an error; errors are passed on to the caller.
+        /// </summary>
+        private async Task<bool> WriteBufferToFile(string fileName, string message)
+        {
+            var stateBefore = this.VisualState;
+            var opened = false;
+            this._writeTokenSource = new CancellationTokenSource();
+            var ct = this._writeTokenSource.Token;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    opened = true;
+                    this.VisualState = WizardVisualState.Running;
+                    this.NotificationMessage = message;
+                    this.SaveCommand.RaiseCanExecuteChanged();
+                    this.OpenCommand.RaiseCanExecuteChanged();
+                    // Rewinds the buffer, which the export or an earlier write may have left at
+                    // another position.
+                    this._ms.Position = 0;
+                    var chunk = new byte[WriteChunkSize];
+                    int read;
+                    while ((read = this._ms.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        await fs.WriteAsync(chunk, 0, read, ct);
+                        // Checked after the write, so a Cancel during the last piece counts too.
+                        ct.ThrowIfCancellationRequested();
+                    }
+                }
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                DeleteIncompleteFile(fileName);
+                // The buffer is still complete, so the dialog goes back to where it was.
+                this.VisualState = stateBefore;
+                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_ExportFileCanceled",
+                                                            "Writing the file was canceled");
+                this.SaveCommand.RaiseCanExecuteChanged();
+                this.OpenCommand.RaiseCanExecuteChanged();
+                return false;
+            }
+            catch (Exception)
+            {
+                // A file that could not even be opened still has its old content and is kept.
+                if (opened)
+                {
+                    DeleteIncompleteFile(fileName);
+                }
+                throw;
+            }
+            finally
+            {
+                this._writeTokenSource.Dispose();
+                this._writeTokenSource = null;
+            }
+        }
+
+        // A failing deletion is only logged, so it cannot hide why the write ended.
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+        }
+
         public string Title { get; set; }
         public DelegateCommand OpenCommand { get; set; }
         public DelegateCommand CancelCloseCommand { get; set; }
@@ -215,13 +292,18 @@
         // call only if the process failed and may be finished, because it destoys the opened stream
         public void Cancel()
         {
-            // While the export is running, it is asked to stop through the token. While a file is
-            // being written, or when nothing is running, the dialog is just asked to close.
+            // A running export or file write is asked to stop through its token, and the dialog
+            // stays open. If the file write was already asked to stop but still hangs, or when
+            // nothing is running, the dialog is asked to close.
             if (this.VisualState == WizardVisualState.Running)
             {
                 if (!this._openSaveFile)
                 {
                     this._tokenSource.Cancel();
+                }
+                else if (this._writeTokenSource != null && !this._writeTokenSource.IsCancellationRequested)
+                {
+                    this._writeTokenSource.Cancel();
                 }
                 else
                 {
